The unique key editor always offers its Options and Fragmentation tabs, even when the constraint has no relational index to work on. In that case both pages are handed nothing, so the user can open them but finds no index behind them. Show these two tabs only while an index exists for the bound constraint, and leave General and Storage available at all times. Someone who is on one of these tabs when it goes away should land on General, and should return to it once an index is bound again, unless they have moved to another tab meanwhile.

The binding code hands the constraint's relational index to two child views: fragmentationView and optionsView each get RelationalIndex as the DbObject of their view model. That getter has a plain null path. When DbObject is null it skips the lookup and returns null, and the result of SqlTable.GetRelationalIndexByConstraint is passed on unchecked, so a constraint whose index is not found probably yields null as well. In either case both assignments go through with null, and nothing near them tells the user that the pages have lost their subject.

The cause is that availability of the index is known in exactly one place and used there only as a value to pass along. The tabs themselves never hear of it. The storage page is different: storageView gets ViewModel.StorageOptions, which does not come from the index lookup, so it has no reason to disappear. General must stay too, since it is the page to fall back on. That leaves lcgOptions and lcgFragmentation as the pair to control.

I consider disabling the contents of the pages instead of hiding them. That keeps the tab strip stable, but it still invites a click that leads nowhere, and a greyed page without an explanation needs a new localized text, which would have to live in another file. Hiding the layout groups through their Visibility property needs only the layout library that the view already uses; LayoutVisibility sits in its Utils namespace, so one more using directive is required.

The decision belongs in InitializeBinding, right after the two DbObject assignments. I read RelationalIndex once into a local, give that to both child views, and derive the visibility from the same value. Every read of the property looks the index up again, so asking a third time could in principle give the tabs a different answer from the one the pages received. Updating the tabs after the assignments also matters: if the user is brought back to Fragmentation, the page-change handler enables the partition list, and by then the fragmentation view model already holds the new index.

Binding can happen more than once on the same view; the comment about clearing the index-type list says as much. So the tabs have to come back as well as go away, and the selected page needs care. If the user stands on Options and the next binding finds no index, hiding the selected page would leave the choice of a new one to the layout control. I select lcgMain explicitly before hiding anything, which makes the landing place certain.

Always leaving the user on General afterwards would be a small annoyance when an index is bound again, so I keep the page they were moved from in a displacedPage field and reselect it when the index returns. A page change in between means they chose something else, and the handler clears the field. The view's own switch to General passes through that handler too, so UpdateIndexPages works on a local copy and writes the field last. Otherwise the remembered page would be wiped by the very move that created it.

Take a user on Options while the binding finds a null index. Today both view models get null, all four tabs remain, and Options stays selected with no index behind it. With the new code, page becomes lcgOptions, the selection moves to lcgMain, both index groups get LayoutVisibility.Never, and displacedPage ends up as lcgOptions. If the next binding finds an index, both groups become LayoutVisibility.Always, lcgOptions is selected again and displacedPage is null.

Take the same start, but the user clicks Storage while the index tabs are hidden. The handler sets displacedPage to null and passes false to SetPartitionListEnabled, as it does now for any page other than lcgFragmentation. When an index is bound later, the two tabs reappear and Storage stays selected. Two bindings in a row without an index are fine as well: on the second one General is selected, IsIndexPageSelected is false, and the remembered page is carried over unchanged. One limit remains: clicking General while already on it is no page change, so that user is still taken back.

For callers little moves. The host creates this view with a parameterless constructor and that call stays as it is; everything I introduce is private. When an index exists from the first binding on, displacedPage is null, both groups are set to Always and the selection is not touched, so that case looks as it does now. The partition list still follows the selected page alone.

A test should bind a constraint with an index and expect both groups visible, then bind without one from Options and from Fragmentation and expect both hidden with lcgMain selected. Binding with an index again should restore the earlier page, and a visit to Storage in between should prevent that. What I still have to check in the running editor is that the layout control raises its page-change event synchronously on a selection made from code, since the partition list depends on it when Fragmentation is restored.

@@ -4,7 +4,8 @@
  * captions with resource strings and gives the tabs images. InitializeBinding links the name,
  * index type and description editors to a ConstraintViewModel. It also hands the storage options
  * and the table's relational index for this constraint to the child views. RemoveBinding detaches
- * the child views again.
+ * the child views again. The Options and Fragmentation tabs work on that index, so they are shown
+ * only while the bound constraint has one.
  */
 using System.Windows.Forms;
 using App.ConstraintIndexes;
@@ -14,12 +15,19 @@
 using Devart.Shell;
 using Devart.Shell.Common;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using SqlIndexEditor;
 
 namespace UniqueKeyViews
 {
     internal partial class SqlUniqueKeyView : DbConstraintView
     {
+        /// <summary>
+        /// The index page the user was moved away from because it had to be hidden, or null when
+        /// there is no page to go back to.
+        /// </summary>
+        private LayoutGroup displacedPage;
+
         /// <summary>
         /// InitializeComponent must run first, because localization, images and the binding-context
         /// setting all change controls that it creates.
@@ -57,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected page is one of those that work on the relational index.
+        /// </summary>
+        private bool IsIndexPageSelected
+        {
+            get
+            {
+                LayoutGroup page = tcgMain.SelectedTabPage;
+                return page == lcgOptions || page == lcgFragmentation;
+            }
+        }
+
         protected override DbObjectViewModel CreateViewModelInstance()
         {
             return new ConstraintViewModel();
@@ -76,8 +96,10 @@
             BindingHelper.Bind(edDescription, "Enabled", ViewModel.GetCommentViewModel(), "Enabled", DataSourceUpdateMode.OnPropertyChanged);
             columnsView.ViewModel = ViewModel;
             storageView.ViewModel = ViewModel.StorageOptions;
-            fragmentationView.ViewModel.DbObject = RelationalIndex;
-            optionsView.ViewModel.DbObject = RelationalIndex;
+            SqlRelationalIndex index = RelationalIndex;
+            fragmentationView.ViewModel.DbObject = index;
+            optionsView.ViewModel.DbObject = index;
+            UpdateIndexPages(index != null);
             // Clearing first keeps the index-type list from gaining duplicate entries when binding
             // is set up again.
             cbIndexType.Properties.Items.Clear();
@@ -106,11 +128,37 @@
 
         /// <summary>
         /// The partition list is enabled only while the Fragmentation tab is selected; the designer
-        /// starts it disabled.
+        /// starts it disabled. A page change also drops the page to go back to, because the user
+        /// has then chosen another one.
         /// </summary>
         private void tcMain_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
         {
+            displacedPage = null;
             fragmentationView.SetPartitionListEnabled(e.Page == lcgFragmentation);
+        }
+
+        /// <summary>
+        /// Shows the Options and Fragmentation pages only while there is an index. A user on one of
+        /// them is moved to the General page, and back again once an index is bound.
+        /// </summary>
+        private void UpdateIndexPages(bool hasIndex)
+        {
+            LayoutGroup page = displacedPage;
+            if (!hasIndex && IsIndexPageSelected)
+            {
+                page = tcgMain.SelectedTabPage;
+                tcgMain.SelectedTabPage = lcgMain;
+            }
+            LayoutVisibility visibility = hasIndex ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lcgOptions.Visibility = visibility;
+            lcgFragmentation.Visibility = visibility;
+            if (hasIndex && page != null)
+            {
+                tcgMain.SelectedTabPage = page;
+                page = null;
+            }
+            // Stored last, because the page changes made above clear the field.
+            displacedPage = page;
         }
 
         /// <summary>
